The code that attaches the client version header and the code that picks it up on the server are harder to read than they need to be. The server side buries its one real action under several nested conditions, with the missing-context case far from its test, and the client side spells out a simple fallback at length. Simplify both without changing behaviour, so later changes are safer.

ProcessServerMessage does one useful thing: it puts the OuterXml of a matching header into the HttpContext items under "Call.ClientVersion". To reach that statement I have to pass a stage test, a loop, a test on the header and a test on the context, each adding a level of indentation. The trace for a missing context sits in an else after the store, so the exceptional case reads as an equal partner of the normal one. ProcessClientMessage has a milder form of the same problem: it takes the configured ClientVersion, tests it for null and reassigns the local, which is three steps for "this value, or else a new one".

On the server I turn each condition into an early exit. A stage other than AfterDeserialize returns, a header that is not a SoapUnknownHeader or has another element name continues, and a null context traces and continues. The store then stands as the last statement of the loop body. On the client the null-coalescing operator states the fallback in the declaration of clientHeader, and the call that adds it to message.Headers stays as it is.

I considered moving the store and its trace into a helper method, but the trace text names ProcessServerMessage, so it would either become misleading or have to change. I also considered lifting the stage tests into the caller, yet each test says when its own method applies, and it is clearer beside the work it guards. Both alternatives move code around more than the problem calls for.

The inverted header condition needs the most care. The present test is non-null and name equal; its negation is null or name different, in that order, so Element is still never touched on a null reference. The missing-context branch must continue rather than return, because today the loop goes on to the remaining headers and traces again for each further match. Two matching headers in one message still reach Items.Add twice with the same key, and the second call throws as it does now. I leave that alone, since replacing Add with an assignment would change a result. On the client, the configuration property is still read once, and a new ClientVersionHeader is still built only when that read gives null, from inside the same method.

Take an undeclared header whose OuterXml is <ClientVersionHeader><Version>1.2</Version></ClientVersionHeader>, arriving at AfterDeserialize with a current context: both forms store exactly that string under "Call.ClientVersion". An undeclared header named Other stores nothing in either form; today it fails the if, afterwards it hits the continue. Tests should pin down those two cases, a matching header placed after a non-matching one, a null context that stores nothing and does not throw, and, on the client, that a configured header is added as the same instance while a null setting yields a fresh one.

@@ -44,31 +44,31 @@
 		
 		private void ProcessClientMessage( SoapClientMessage message ) {
 			if( message.Stage == SoapMessageStage.BeforeSerialize ) {
-				ClientVersionHeader clientHeader = ServiceConfiguration.Web.ClientVersion;
-				if( clientHeader == null ) {
-					clientHeader = new ClientVersionHeader();
-				}
-
+				ClientVersionHeader clientHeader = ServiceConfiguration.Web.ClientVersion ?? new ClientVersionHeader();
 				message.Headers.Add( clientHeader );
 			}
 		}
 
 		private void ProcessServerMessage( SoapServerMessage message ) {
-			if( message.Stage == SoapMessageStage.AfterDeserialize ) {
-				foreach( SoapHeader header in message.Headers ) {
-					SoapUnknownHeader unknownHeader = header as SoapUnknownHeader;
-					// The header is matched by element name only, and its whole OuterXml is stored
-					// rather than parsed into Client and Version.
-					if( unknownHeader != null && unknownHeader.Element.Name == "ClientVersionHeader" ) {
-						HttpContext context = HttpContext.Current;
-						if( context != null ) {
-							context.Items.Add( "Call.ClientVersion", unknownHeader.Element.OuterXml );
-						}
-						else {
-							System.Diagnostics.Trace.WriteLineIf(AssemblySettings.TraceSwitch.TraceVerbose, "HttpContext.Current evaluated to null in VersionSoapExtension.ProcessServerMessage");
-						}
-					}
+			if( message.Stage != SoapMessageStage.AfterDeserialize ) {
+				return;
+			}
+
+			foreach( SoapHeader header in message.Headers ) {
+				SoapUnknownHeader unknownHeader = header as SoapUnknownHeader;
+				// The header is matched by element name only, and its whole OuterXml is stored
+				// rather than parsed into Client and Version.
+				if( unknownHeader == null || unknownHeader.Element.Name != "ClientVersionHeader" ) {
+					continue;
 				}
+
+				HttpContext context = HttpContext.Current;
+				if( context == null ) {
+					System.Diagnostics.Trace.WriteLineIf(AssemblySettings.TraceSwitch.TraceVerbose, "HttpContext.Current evaluated to null in VersionSoapExtension.ProcessServerMessage");
+					continue;
+				}
+
+				context.Items.Add( "Call.ClientVersion", unknownHeader.Element.OuterXml );
 			}
 		}
 	}
